The table header and its ruling lines are described by very long expressions, each on a single line and naming all seven columns. The same expressions are repeated in every handler that refreshes them, so a change to a column, its order or a line character has to be repeated by hand in many copies. One missed copy would make the result depend on which handler ran last. We want each of these texts described once, in a readable form. The resulting strings, and which strings each handler refreshes, must stay exactly as they are.

The handlers Update_v_zamr_ and Update_SzerKolumnyTableDefPrzeglLink102 each assign five strings: v_naglowek_TXT, v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I. Update_OpisKolumnyTableDefPrzeglLink102 and Update_v_Znak_ROZDZIEL assign only v_naglowek_TXT. All of these assignments spell out the whole column sequence, which is 102, 29, 40, 51, 62, 73 and 84, with the flags v_zamr_ and v_1_ to v_6_ in front of the parts.

That makes twelve expressions with seven column parts each. The header expression occurs four times. The top and middle lines occur twice each. The bottom line also occurs four times, because v_kreski_I uses the same expression as v_kreska_Bottom in both full handlers.

The copies agree today, so no output is wrong. The weakness is that nothing keeps them in agreement. If somebody changed the closing code of the bottom line in Update_v_zamr_ and forgot the width handler, the line would look different depending on which handler ran last. A mistake like that is very hard to spot in a line of roughly a thousand characters.

What I want is one definition per distinct text. There are four distinct texts: the header, the top line, the middle line and the bottom line. I give each its own method that returns a string: Build_naglowek_TXT, Build_kreska_Top, Build_kreska_Mid and Build_kreska_Bottom. Inside each of them every column gets its own source line, so the order and the flag of each column can be checked by reading downwards.

The two full handlers do identical work, so they share one more method, Rebuild_naglowek_i_kreski, which assigns all five strings. The two header-only handlers keep a single assignment and take the value from Build_naglowek_TXT. This keeps the present difference between the handlers: a new description or separator refreshes the header and leaves the ruling strings alone.

One alternative is to let the width handler call Update_v_zamr_ directly. It would be short, but it would make one event handler depend on another, and the header would still be written out in the other two handlers. A neutral method that both handlers call says more clearly what they share.

Another alternative is a single ruling method that takes the fill code and the closing code as parameters. That would remove more repetition, since the three ruling lines differ only in those codes. However, Language.ToOldChar receives only integer literals in these lines, and I would have to check its parameter type before passing variables to it. With three methods the calls stay in the form they have now, and each line's two codes stand next to the columns they apply to. I accept three parallel column lists in exchange for that.

I also considered a loop over a collection of columns. It would need a common type for the tableDefPrzeglLink fields and for their widths, and these handlers do not name such a type. It would also have to be careful about evaluation, because today the slice or the repeat for a column is computed only when its flag is true. Keeping the conditional expression for each column preserves that without any further machinery.

Take v_zamr_ and v_1_ set, the other flags false, widths 4 and 6, descriptions "Operacja" and "Symbol", and "|" as the separator. Reading SSubstring as start position and length, the present header is "Oper|Symbol|". Build_naglowek_TXT joins the same two parts in the same order and adds five empty strings, so it also gives "Oper|Symbol|".

For the same input the present top line holds 4 characters of code 157, one of code 232, 6 of code 157, one more of code 232 and then 78 of code 157, which is 90 characters in total. Build_kreska_Top gives the same sequence. The middle line and the bottom line have the same length, with fill code 147 and closing codes 148 and 178 respectively.

If all seven flags are false, the header is an empty string and each ruling line consists of the closing run of 78 fill characters alone. This case holds under both forms, because that run is outside every conditional part. A column with its flag set and a width of 0 still contributes its separator or its closing character, and I leave that as it is.

Assignment order deserves some care, because other parts of the class probably react when these strings change. Rebuild_naglowek_i_kreski therefore assigns them in the present order: header, top, middle, bottom and finally v_kreski_I. For v_kreski_I I call Build_kreska_Bottom again instead of copying v_kreska_Bottom. That way the value comes straight from the flags and widths, as it does now, and does not depend on what reading v_kreska_Bottom returns.

Some comments have to follow the code. The explanations of column order, lengths and codes belong with the methods that build the strings. The summary of the width handler calls it one of the only methods that rebuild the full set, which stops being true once a shared method does that work. The remark about "three ternary parts" for column 40 should refer to the builders instead. The loaders themselves do not change: LoadTableRow29tableDefPrzegl and LoadTableRow40tableDefPrzegl are called from the update-events part of the class, and they keep their names and behaviour.

A test should pin the exact strings for a few flag combinations: none set, only v_zamr_, v_zamr_ with v_1_, and all seven. Using a different description and width for each column would reveal a swapped column at once. It should also check that v_kreski_I equals v_kreska_Bottom after either full handler, that both full handlers give identical results for the same state, and that the description and separator handlers change only v_naglowek_TXT. The handlers are private, so such a test probably has to trigger them through the events they are attached to.

@@ -5,7 +5,8 @@
  * per enabled column, a character code repeated for the column width plus a closing code, then 78
  * more of the fill code. Column 102 is gated by v_zamr_ and columns 29, 40, 51, 62, 73 and 84 by
  * v_1_ to v_6_. The two loaders set the link fields and flags for columns 29 and 40, and the
- * strings change only when a builder method runs afterwards.
+ * strings change only when one of the Update_ handlers runs afterwards. The column list of each
+ * text is written once, in its Build_ method, and the handlers only choose which strings to set.
  */
 using System;
 using KMPRuntime.Lang;
@@ -21,25 +22,7 @@
     // Procedury wyzwalane przez przyczyny zewnetrzne
     void Update_v_zamr_(object sender, EventArgs e)
     {
-        // Columns are joined in a fixed order, 102 first and then 29 to 84, and a disabled column
-        // adds an empty string. For example, with only v_zamr_ and v_1_ set and widths 4 and 6,
-        // the header is SSubstring(desc102, 1, 4), the separator, SSubstring(desc29, 1, 6) and the
-        // separator. The header has no trailing fill, unlike the three ruling strings below.
-        v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "");
-        // Each enabled column adds its width in code 157 plus one code 232, and 78 more code 157
-        // follow at the end. With the widths from the header example this gives 4 + 1 + 6 + 1 + 78
-        // = 90 characters. The fill is always appended, so the string is never shorter than 78
-        // even when no column is enabled.
-        v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
-        // Built the same way as v_kreska_Top, but with fill code 147 and closing code 148 for each
-        // column. The total length is the same as for the top line under the same flags and
-        // widths.
-        v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-        // Uses fill code 147 with closing code 178 for each column, plus the fixed run of 78.
-        v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-        // Built with exactly the same expression as v_kreska_Bottom, so both strings hold the same
-        // value after every call of this method.
-        v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+        Rebuild_naglowek_i_kreski();
     }
 
     /// <summary>
@@ -48,20 +31,16 @@
     /// </summary>
     void Update_OpisKolumnyTableDefPrzeglLink102(object sender, EventArgs e)
     {
-        v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "");
+        v_naglowek_TXT = Build_naglowek_TXT();
     }
 
     /// <summary>
     /// Rebuilds the header and all ruling strings, because every width feeds into their lengths.
-    /// Together with Update_v_zamr_, it is the only method here that rebuilds the full set.
+    /// Update_v_zamr_ is the other handler here that rebuilds the full set.
     /// </summary>
     void Update_SzerKolumnyTableDefPrzeglLink102(object sender, EventArgs e)
     {
-        v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "");
-        v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
-        v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-        v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
-        v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+        Rebuild_naglowek_i_kreski();
     }
 
     /// <summary>
@@ -69,12 +48,92 @@
     /// </summary>
     void Update_v_Znak_ROZDZIEL(object sender, EventArgs e)
     {
-        v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "");
-    }
-
-
-
-
+        v_naglowek_TXT = Build_naglowek_TXT();
+    }
+
+
+
+
+
+    // Procedury budujace naglowek i kreski
+    /// <summary>
+    /// Assigns the header and all ruling strings from the current flags, descriptions and widths.
+    /// </summary>
+    void Rebuild_naglowek_i_kreski()
+    {
+        v_naglowek_TXT = Build_naglowek_TXT();
+        v_kreska_Top = Build_kreska_Top();
+        v_kreska_Mid = Build_kreska_Mid();
+        v_kreska_Bottom = Build_kreska_Bottom();
+        // v_kreski_I is the same line as v_kreska_Bottom, so it comes from the same builder.
+        v_kreski_I = Build_kreska_Bottom();
+    }
+
+    /// <summary>
+    /// Columns are joined in a fixed order, 102 first and then 29 to 84, and a disabled column
+    /// adds an empty string. For example, with only v_zamr_ and v_1_ set and widths 4 and 6,
+    /// the header is SSubstring(desc102, 1, 4), the separator, SSubstring(desc29, 1, 6) and the
+    /// separator. The header has no trailing fill, unlike the ruling lines below.
+    /// </summary>
+    string Build_naglowek_TXT()
+    {
+        return (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "")
+            + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + v_Znak_ROZDZIEL : "");
+    }
+
+    /// <summary>
+    /// Each enabled column adds its width in code 157 plus one code 232, and 78 more code 157
+    /// follow at the end. With the widths from the header example this gives 4 + 1 + 6 + 1 + 78
+    /// = 90 characters. The fill is always appended, so the string is never shorter than 78
+    /// even when no column is enabled.
+    /// </summary>
+    string Build_kreska_Top()
+    {
+        return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "")
+            + Strings.Repeat(Language.ToOldChar(157), 78);
+    }
+
+    /// <summary>
+    /// Built the same way as the top line, but with fill code 147 and closing code 148 for each
+    /// column. The total length is the same as for the top line under the same flags and widths.
+    /// </summary>
+    string Build_kreska_Mid()
+    {
+        return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "")
+            + Strings.Repeat(Language.ToOldChar(147), 78);
+    }
+
+    /// <summary>
+    /// Uses fill code 147 with closing code 178 for each column, plus the fixed run of 78.
+    /// </summary>
+    string Build_kreska_Bottom()
+    {
+        return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "")
+            + Strings.Repeat(Language.ToOldChar(147), 78);
+    }
 
     // Procedury ladowania tabel pomocniczych
     void LoadTableRow29tableDefPrzegl()
@@ -194,7 +253,7 @@
         		tableDefPrzeglLink40.Picture.Tresc = "";
         		tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji = "";
         		tableDefPrzeglLink40.SzerKolumny.Nr_kolejny = 0;
-        		// When v_2_ is false, all three ternary parts for column 40 give empty strings, so
+        		// When v_2_ is false, the part for column 40 is an empty string in every builder, so
         		// the column adds neither its width nor a closing character.
         		v_2_ = false;
             }
